The statistics tests look closely at Zed's money but hardly at anyone else's. Nothing checks what the other two players lose in cash hands, or that the three results cancel out. The tournament alias test says each account keeps its own figures, yet it checks only Zed's.

Tests that need more than one player also each write their own way of collecting the data. I want every player's results covered: cash winnings in both currencies, a villain-only row, tournament summaries and alias sessions. All players' data should be collected one way, and no existing check should be lost.

StatsBuilder hands out data per player through a callback, and the tests answer that callback in several different ways. Build gives Zed one lasting object and gives everybody else a fresh PlayerStatisticsData that is dropped at once. Whatever the builder writes for Bob and Amy in those hands is computed and then lost, so a fault in a losing seat's figures passes unnoticed there.

Tests that do want another player work around this by hand. The villain-only row test keeps an amy object and repeats a conditional lambda on each AddHand. The raise-first-in test declares a dictionary and a local GetPsd. The tournament test and the alias sessions test each squeeze the same TryGetValue logic into a lambda. That is one idea written out four times, and it makes a check on a second player more work than it should be.

The cash test shows the gap most clearly. Its closing checks expect 3 big blinds and a win rate of 150 for Zed, and every one of them reads the winner's data. Suppose the small blind were left out of Bob's loss, or a loss were converted from yuan differently from a win. Those checks would still hold, because Zed's side alone cannot show it.

I want one collector, BuildAll, that returns a dictionary by nickname and takes the filters along with the hands. The filters have to be a parameter because two of the tests need one and the others pass an empty array. The nickname is the natural key, since three of the four existing versions already use it.

I considered turning Build into a thin wrapper that picks Zed out of the new dictionary. I decide against it because the objects differ slightly: the dictionary versions set Player, while Build's data has none. Code behind the report and session tests probably does not care, but I would be changing the input of tests that have nothing to do with this need. Build stays as it is, and the comment on the new helper states the difference.

The core of the change is a test over four hands that reads all three players. Zed raises and takes the blinds; Zed limps and Amy wins after checking; Zed raises, gets called by Amy and wins on the flop; Zed takes the blinds again at a yuan table. Between them the hands have a winner on the button, a winner in the big blind, a loss beyond the blinds and a second currency.

Zed's dollar figure is 1.5, then minus 1, then 3.5, which makes 4. The flop hand gives 3.5 because the pot of 6.5 holds 3 of his own and his bet of 4 is never called. Bob loses 0.5 in each of the three dollar hands, so minus 1.5. Amy has minus 1, plus 1.5, minus 3, which is minus 2.5. The yuan hand adds 1.5, minus 0.5 and minus 1.

With the ratio at 0.14, Amy's expected NetWon is minus 2.5 minus 0.14, or minus 2.64, while in big blinds she stands at minus 3.5 and her win rate over four hands is minus 87.5. Under the present lines her object for such hands would simply vanish if they went through Build. Under the new ones those exact values are pinned, next to 137.5 for Zed and minus 50 for Bob.

I also check that the three NetWon values sum to zero. It follows arithmetically from the individual figures, but it states the rule behind them: these hands carry no rake, so one player's winnings are the others' losses. A reader who later changes a hand in this test gets an immediate hint if the pot handed to the winner does not match what went in.

I keep one kind of hand out of that test on purpose: the one where everybody folds to Amy. There the pot is given as 1.5, which includes the half of her big blind that nobody matched, and I would have to check how that half is treated before writing an expected net for her. The four hands I chose do not depend on that question.

The villain-only row test gains a check on Bob. In hand 1 he acts after Zed's raise, so the hand should count for him; in hand 2 the only raise is his own, and the row asks for a villain's. He should therefore have 1 opportunity where Amy has 2. That separates a raise by somebody else from any raise at all, which Amy's figure cannot do, since she folds to someone else's raise both times. I leave Zed unasserted, because he folds before Bob's raise and the row's treatment of a later raise is a separate matter.

In the tournament test the alias is built twice, and Zed's own summary must still show 1 hand afterwards. Bob's data is the second argument to the same chain of AddData calls, so it deserves the same check. If adding Bob altered his stored summary, today's lines could miss it on the account itself. The alias total of 2 stays as it is.

The alias sessions test now sums to 4 rows and 2 units won for Zed and Bob together. Those totals could come from a wrong split, for example if one account had three rows and the other had one. I let a small local function add up whichever accounts are named and load their sessions, then ask for the pair first and each account after it. Zed alone must give 2 hands and 3 won, and Bob alone 2 hands and minus 1. Asking for the pair first also means the single-account figures would show any damage the adding had done.

For single accounts I still add the data to a fresh PlayerStatisticsData instead of passing the account's object to the view model directly. That keeps the input shaped as it is for the alias, so the only thing that varies between the three loads is which rows are present.

The raise-first-in test changes only in how its data arrives. The four hands, their order and their filter stay the same, and the assertions go on reading the dictionary by nickname. The comment at the top of the file says only what Build collects, so it has to mention the second collector too. The new cash test sets the main currency and the yuan ratio itself, because both sit on a shared singleton that another test may have left in a different state.

@@ -5,7 +5,7 @@
  * constructor resets the shared ConfigGameTypes singleton to four game types, so sums over
  * subtypes come out the same in every test. The PreflopHand overloads seat three players, put the
  * given actions on a preflop street placed first, and process the hand. FlopHand adds a flop
- * before calling them, and Build collects Zed's data only.
+ * before calling them. Build collects Zed's data only, BuildAll that of all three players.
  */
 using System;
 using System.Collections.Generic;
@@ -120,33 +120,29 @@
             row.Actions.Add(new ActionInFilter(ActionTypes.Raise, false));
             var filter = new Filter {Id = 5};
             filter.GetOrCreateStreetOptions(Streets.Preflop).ActionRows.Add(row);
-            var amy = new PlayerStatisticsData();
-            var builder = new StatsBuilder(new[] {CompiledFilter.FromFilter(filter)});
+
+            Dictionary<string, PlayerStatisticsData> psds = BuildAll(new[] {CompiledFilter.FromFilter(filter)},
+                PreflopHand(1, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)),
+                PreflopHand(2, "Bob", 2, Act("Zed", ActionTypes.Fold), Act("Bob", ActionTypes.Raise, 3), Act("Amy", ActionTypes.Fold)));
 
             // Amy folds both times but faces Zed's raise in hand 1 and Bob's in hand 2, so each
             // hand counts.
-            builder.AddHand(PreflopHand(1, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)), x => x.Nickname == "Amy" ? amy : new PlayerStatisticsData());
-            builder.AddHand(PreflopHand(2, "Bob", 2, Act("Zed", ActionTypes.Fold), Act("Bob", ActionTypes.Raise, 3), Act("Amy", ActionTypes.Fold)), x => x.Nickname == "Amy" ? amy : new PlayerStatisticsData());
-
-            Assert.Equal(2, amy.GetGameTypeData(3).GetStatData(5).Opportunities);
+            Assert.Equal(2, psds["Amy"].GetGameTypeData(3).GetStatData(5).Opportunities);
+            // Bob faces Zed's raise in hand 1. In hand 2 the only raise is his own, and the row
+            // asks for a villain's.
+            Assert.Equal(1, psds["Bob"].GetGameTypeData(3).GetStatData(5).Opportunities);
         }
 
         [Fact]
         public void HandsGiveThePlayersTheCasesAndOpportunitiesOfAPreflopStat()
         {
-            var psds = new Dictionary<string, PlayerStatisticsData>();
-            var builder = new StatsBuilder(new[] {RaiseFirstIn()});
-            // Each nickname gets one data object on first sight, with Player set. Later hands
-            // reuse that same object.
-            PlayerStatisticsData GetPsd(NicknameRoom player) =>
-                psds.TryGetValue(player.Nickname, out var psd) ? psd : psds[player.Nickname] = new PlayerStatisticsData {Player = player};
-
             // Zed raises first and takes the blinds; Bob raises first; Zed limps, Bob folds, Amy
             // checks; everyone folds to Amy.
-            builder.AddHand(PreflopHand(1, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)), GetPsd);
-            builder.AddHand(PreflopHand(2, "Bob", 2, Act("Zed", ActionTypes.Fold), Act("Bob", ActionTypes.Raise, 3), Act("Amy", ActionTypes.Fold)), GetPsd);
-            builder.AddHand(PreflopHand(3, "Amy", 2.5, Act("Zed", ActionTypes.Call, 1), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Check)), GetPsd);
-            builder.AddHand(PreflopHand(4, "Amy", 1.5, Act("Zed", ActionTypes.Fold), Act("Bob", ActionTypes.Fold)), GetPsd);
+            Dictionary<string, PlayerStatisticsData> psds = BuildAll(new[] {RaiseFirstIn()},
+                PreflopHand(1, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)),
+                PreflopHand(2, "Bob", 2, Act("Zed", ActionTypes.Fold), Act("Bob", ActionTypes.Raise, 3), Act("Amy", ActionTypes.Fold)),
+                PreflopHand(3, "Amy", 2.5, Act("Zed", ActionTypes.Call, 1), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Check)),
+                PreflopHand(4, "Amy", 1.5, Act("Zed", ActionTypes.Fold), Act("Bob", ActionTypes.Fold)));
 
             // Zed acts first, so each of the 4 hands is an opportunity, even hand 4 where he
             // folds. Only hand 1 is a case: 1 / 4 = 25%. In that hand the pot of 2.5 holds his
@@ -184,6 +180,24 @@
             return psd;
         }
 
+        /// <summary>
+        /// The data of every player in the hands, by nickname. Unlike Build's, each data object
+        /// has its Player set.
+        /// </summary>
+        private static Dictionary<string, PlayerStatisticsData> BuildAll(CompiledFilter[] filters, params Hand[] hands)
+        {
+            var psds = new Dictionary<string, PlayerStatisticsData>();
+            // Each nickname gets one data object on first sight. Later hands reuse that same
+            // object.
+            PlayerStatisticsData GetPsd(NicknameRoom player) =>
+                psds.TryGetValue(player.Nickname, out var known) ? known : psds[player.Nickname] = new PlayerStatisticsData {Player = player};
+
+            var builder = new StatsBuilder(filters);
+            foreach (Hand hand in hands)
+                builder.AddHand(hand, GetPsd);
+            return psds;
+        }
+
         [Fact]
         public void CashWinningsAreCountedInTheMainCurrency()
         {
@@ -208,6 +222,44 @@
             Assert.Equal(150, cash.WinRate, 6);
             Assert.True(psd.HasCashDatas());
             Assert.False(psd.HasTourneyDatas());
+        }
+
+        /// <summary>
+        /// The losers' winnings are counted like the winner's: with no rake, the results of all
+        /// players of the same hands cancel out.
+        /// </summary>
+        [Fact]
+        public void TheCashWinningsOfAllPlayersOfTheSameHandsCancelOut()
+        {
+            ConfigCurrencies.I.MainCurrency = Currencies.Dollar;
+            ConfigCurrencies.I.YuanToUSDRatio = 0.14;
+
+            // Zed takes the blinds; Zed limps and Amy wins; Zed wins on the flop against Amy; Zed
+            // takes the blinds at a yuan table.
+            Dictionary<string, PlayerStatisticsData> psds = BuildAll(new CompiledFilter[0],
+                PreflopHand(1, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)),
+                PreflopHand(2, "Amy", 2.5, Act("Zed", ActionTypes.Call, 1), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Check)),
+                FlopHand(),
+                PreflopHand(new Hand {Currency = Currencies.Yuan, GameTypeOption = new GameTypeOption()}, "Zed", 2.5,
+                    Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)));
+
+            // The big blind is 1 at every table, so big blinds are the plain sum of both amounts.
+            void AssertCash(string nickname, double dollars, double yuan)
+            {
+                PlayerStatisticsWinData cash = psds[nickname].WinnningsSummary.CashWinData;
+                Assert.Equal(4, cash.HandsCount);
+                Assert.Equal(dollars + yuan * 0.14, cash.NetWon, 6);
+                Assert.Equal(dollars + yuan, cash.NetWonInBB, 6);
+                Assert.Equal((dollars + yuan) * 100 / 4, cash.WinRate, 6);
+            }
+
+            // The flop pot of 6.5 holds 3 of Zed's own; his bet of 4 is not called.
+            AssertCash("Zed", 1.5 - 1 + 3.5, 1.5);
+            // Bob folds his small blind every time.
+            AssertCash("Bob", -3 * 0.5, -0.5);
+            // Amy loses her big blind, wins the limped pot and loses 3 on the flop.
+            AssertCash("Amy", -1 + 1.5 - 3, -1);
+            Assert.Equal(0, psds.Values.Sum(x => x.WinnningsSummary.CashWinData.NetWon), 6);
         }
 
         [Fact]
@@ -237,10 +289,9 @@
 
             // An alias of Zed and Bob adds up their summaries of the tournament (as AliasHelper
             // does), the same each time, and leaves each account's own as it was.
-            var psds = new Dictionary<string, PlayerStatisticsData>();
             // The same hand is built again, this time with a data object for each of the three
             // players.
-            new StatsBuilder(new CompiledFilter[0]).AddHand(hand, x => psds.TryGetValue(x.Nickname, out var p) ? p : psds[x.Nickname] = new PlayerStatisticsData {Player = x});
+            Dictionary<string, PlayerStatisticsData> psds = BuildAll(new CompiledFilter[0], hand);
             PlayerStatisticsData Alias() => new PlayerStatisticsData().AddData(psds["Zed"], true).AddData(psds["Bob"], true);
             // The first alias is thrown away. The assertions below then show that building it
             // again gives the same figures, so AddData does not change the accounts it adds.
@@ -248,6 +299,7 @@
             // 2 is Zed's one hand plus Bob's one hand in tournament 77.
             Assert.Equal(2, Alias().TournamentSummaries.GetSummary(77).HandsCount);
             Assert.Equal(1, psds["Zed"].TournamentSummaries.GetSummary(77).HandsCount);
+            Assert.Equal(1, psds["Bob"].TournamentSummaries.GetSummary(77).HandsCount);
         }
     
         [Fact]
@@ -390,19 +442,34 @@
         [Fact]
         public void AnAliasSessionsCountTheRowsOfAllItsAccounts()
         {
-            var psds = new Dictionary<string, PlayerStatisticsData>();
-            var builder = new StatsBuilder(new CompiledFilter[0]);
-            foreach (int number in new[] {1, 2})
-                builder.AddHand(PreflopHand(number, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)),
-                    x => psds.TryGetValue(x.Nickname, out var p) ? p : psds[x.Nickname] = new PlayerStatisticsData {Player = x});
-            var sessions = new CashSessionsViewModel {Psd = new PlayerStatisticsData().AddData(psds["Zed"], true).AddData(psds["Bob"], true)};
-
-            sessions.Load().Wait();
-
+            Dictionary<string, PlayerStatisticsData> psds = BuildAll(new CompiledFilter[0],
+                PreflopHand(1, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)),
+                PreflopHand(2, "Zed", 2.5, Act("Zed", ActionTypes.Raise, 3), Act("Bob", ActionTypes.Fold), Act("Amy", ActionTypes.Fold)));
+
+            // Adds up the given accounts and loads the sessions of the sum.
+            CashSessionsViewModel SessionsOf(params string[] nicknames)
+            {
+                var psd = new PlayerStatisticsData();
+                foreach (string nickname in nicknames)
+                    psd.AddData(psds[nickname], true);
+                var sessions = new CashSessionsViewModel {Psd = psd};
+                sessions.Load().Wait();
+                return sessions;
+            }
+
+            CashSessionsViewModel alias = SessionsOf("Zed", "Bob");
             // Each of the 2 hands gives a row for Zed and one for Bob, making 4.
-            Assert.Equal(4, sessions.Sessions.Single().HandsCount);
+            Assert.Equal(4, alias.Sessions.Single().HandsCount);
             // Zed nets 1.5 and Bob loses his small blind of 0.5 in each of the two hands.
-            Assert.Equal(2 * 1.5 - 2 * 0.5, sessions.Sessions.Single().NetWon, 6);
+            Assert.Equal(2 * 1.5 - 2 * 0.5, alias.Sessions.Single().NetWon, 6);
+
+            // Taken alone after that, each account still has just its own 2 rows and its own
+            // result.
+            CashSessionsViewModel zed = SessionsOf("Zed"), bob = SessionsOf("Bob");
+            Assert.Equal(2, zed.Sessions.Single().HandsCount);
+            Assert.Equal(2 * 1.5, zed.Sessions.Single().NetWon, 6);
+            Assert.Equal(2, bob.Sessions.Single().HandsCount);
+            Assert.Equal(-2 * 0.5, bob.Sessions.Single().NetWon, 6);
         }
 
         /// <summary>
